When the RGB lights show the wrong thing, nothing says why. A key set or stat refresh can be turned away by loading, by a running alert, or because the lighting device is not ready, and all of these look the same: silence. Light mode changes made from other classes are just as invisible. We want an opt-in console trace, off by default and switchable in the inspector, that records mode changes and what became of each lighting, alert and key rebinding request, with the reason. Stat refreshes must not flood it. What the lights do must not change.

The controller decides whether a lighting request goes anywhere, and today it takes that decision in silence. LightKeySet returns early when IsLoading is true and the set is anything but LoadingScreen. It returns early again when the mode is Alert and the alert is still active. Past both checks it still does nothing to the lights unless DeviceReady holds. From outside, these three outcomes are identical: the call returns and the keyboard stays as it was.

They are not identical in effect, which is what makes the silence awkward. A set turned away by loading never reaches lastKeySet, so it is forgotten. A set turned away by an alert has already been stored, so it can come back later. Someone wondering why the old keys light up after a loading screen needs to know which of the two happened. So the text for the first case says the set is dropped and not remembered, and the text for the second says it is remembered but not lit.

DeviceReady hides a further distinction, because it is false both when no lighting component is assigned and when the component exists but InitDone is false. The first is a scene setup mistake, the second a matter of timing or of the device itself, and they call for different fixes. I put that distinction in one small property, DeviceProblem, which makes the same null comparison as DeviceReady, so every request that fails on readiness gives the same explanation.

The mode is the other blind spot. CurrentLightMode is an auto-property with a public setter, and RoverEnabler sets it to None directly. Logging only inside the controller's own methods would miss exactly the changes that are hardest to trace. I therefore give the property a backing field and report the transition in the setter, only when the new value differs. The property keeps its name, type and accessibility, so assignments from elsewhere compile and store the same value as before.

Take a stat refresh that arrives while IsLoading is true. Under the present code LightAllDevicesWithLastColors returns and leaves no trace. With the switch on, it still returns at the same point, but the console gets "[RGB] Stats: skipped, loading is running". With the switch off, the result is exactly what it is today.

Now take a refresh with the mode at None, a ready device and the initial gradient values, five zeros. Today the mode becomes Stats and the values go to LightStats. The new code does the same and writes "[RGB] Light mode: None -> Stats", then "[RGB] Stats: sent 0, 0, 0, 0, 0". Printing the values is worthwhile because they separate a wrong stat from a wrong light: if the numbers are right and the colours are not, the fault lies further down the line.

Volume is the main risk. BackpackGUI calls the stat refresh, probably often, and a line per call would bury everything else. LogLighting therefore remembers the last line it wrote and leaves out one that is equal to it. A second identical refresh in the example above adds nothing, while a changed value produces a new line. I prefer this to a timer, because a timer can swallow the one line that matters, whereas this rule only ever removes a literal repeat.

The rule has a limit that I accept. If two parts of the game keep pulling the mode back and forth, for instance None and Stats, the transitions alternate and each one is written. That is noisy, but it is also precisely the conflict a person would be looking for. Likewise, two identical alerts with nothing logged between them appear once, which the tooltip on the switch states openly by saying that repeats in a row are written once.

The switch is a serialized bool without an initial value, so existing scenes and prefabs should load with it off. An inspector field suits this class better than a compile-time symbol, since its other settings are already set there and the switch can be flipped during play. I also want the off state to cost next to nothing. LogLighting checks the switch before it builds its line, LogKeySet checks it before formatting the set, and the places that join or interpolate values check it first. The remaining arguments are constant strings.

I considered warnings for the turned-away requests and decided on plain log lines. Being held back by loading or an alert is the intended behaviour, not a fault, and a warning would suggest otherwise. A missing lighting component is closer to a fault, but a player without such a keyboard probably ends up in the unready state as a matter of course, so shouting about it by default would be wrong. The controller passes itself as the log context, so clicking a line in the editor points to the right object.

Alert and UpdateKeysLists need the same treatment although they have no early return. Alert sets the mode to Alert even when the device is not ready, and then nothing blinks. In that state IsAlertInactive is true, so a later request is not blocked, but a person reading the mode alone would believe an alert is showing. The trace gives the mode change followed by the reason the alert was not passed on. UpdateKeysLists silently skips binding when the device is not ready, which would leave remapped keys with stale bindings, so it now reports either outcome. In all four methods the success line is written after the call to the lighting component, so it never claims something that threw an exception.

A test should pin down that behaviour is the same with the switch on and off: the same early returns, the same stored key set, the same final mode. With the switch on and no lighting component, LightKeySet outside loading should report that no component is assigned, and during loading it should report the set as not remembered unless it is LoadingScreen. Two equal stat refreshes in a row should yield one stats line, and setting the mode to the value it already has should yield none. With the switch off, no call should write anything.

@@ -23,6 +23,8 @@
     [SerializeField] private AnimationCurve backpackCurve = new AnimationCurve();
     [Tooltip("Indexed by SetOfKeys.")]
     [SerializeField] private List<KeySet> controlKeys = new List<KeySet>();
+    [Tooltip("Logs light mode changes and what became of each light request; repeats in a row are written once.")]
+    [SerializeField] private bool logLighting;
 
     /// <summary>
     /// One entry per stat zone; index 4 holds the lowest stat.
@@ -31,8 +33,20 @@
     public int[] LastZoneGradientValues = new int[5];
 
     private SetOfKeys lastKeySet = SetOfKeys.None;
+    private CurrentLightMode currentLightMode;
+    private string lastLogged;
 
-    public CurrentLightMode CurrentLightMode { get; set; }
+    public CurrentLightMode CurrentLightMode
+    {
+        get => currentLightMode;
+        set
+        {
+            if (logLighting && currentLightMode != value)
+                LogLighting("Light mode", $"{currentLightMode} -> {value}");
+            currentLightMode = value;
+        }
+    }
+
     public bool IsLoading { get; set; }
     public AnimationCurve BackpackCurve => backpackCurve;
 
@@ -53,19 +67,58 @@
     private bool DeviceReady => steelSeriesLighting != null && steelSeriesLighting.InitDone;
 
     /// <summary>
+    /// Why a request goes nowhere while DeviceReady is false.
+    /// </summary>
+    private string DeviceProblem => steelSeriesLighting == null
+        ? "not passed on, no lighting component is assigned"
+        : "not passed on, the lighting is not initialized";
+
+    /// <summary>
+    /// Writes one line while logLighting is on. A line equal to the last one is left out, so that
+    /// repeated stat refreshes do not flood the console.
+    /// </summary>
+    private void LogLighting(string subject, string outcome)
+    {
+        if (!logLighting)
+            return;
+        string message = $"[RGB] {subject}: {outcome}";
+        if (message == lastLogged)
+            return;
+        lastLogged = message;
+        Debug.Log(message, this);
+    }
+
+    private void LogKeySet(SetOfKeys set, string outcome)
+    {
+        if (logLighting)
+            LogLighting($"Key set {set}", outcome);
+    }
+
+    /// <summary>
     /// Lights the control keys of a set and remembers it for LightLastUsedKeySet. While loading only
     /// the loading set is shown.
     /// </summary>
     public void LightKeySet(SetOfKeys set)
     {
         if (IsLoading && set != SetOfKeys.LoadingScreen)
+        {
+            LogKeySet(set, "dropped and not remembered, loading is running");
             return;
+        }
         lastKeySet = set;
         if (CurrentLightMode == CurrentLightMode.Alert && !IsAlertInactive)
+        {
+            LogKeySet(set, "remembered but not lit, an alert is running");
             return;
+        }
         CurrentLightMode = CurrentLightMode.Controls;
         if (DeviceReady)
+        {
             steelSeriesLighting.LightControlKeys(set);
+            LogKeySet(set, "sent");
+        }
+        else
+            LogKeySet(set, DeviceProblem);
     }
 
     public void LightLastUsedKeySet()
@@ -79,12 +132,24 @@
     public void LightAllDevicesWithLastColors()
     {
         if (IsLoading)
+        {
+            LogLighting("Stats", "skipped, loading is running");
             return;
+        }
         if (CurrentLightMode == CurrentLightMode.Alert && !IsAlertInactive)
+        {
+            LogLighting("Stats", "skipped, an alert is running");
             return;
+        }
         CurrentLightMode = CurrentLightMode.Stats;
         if (DeviceReady)
+        {
             steelSeriesLighting.LightStats(LastZoneGradientValues);
+            if (logLighting)
+                LogLighting("Stats", "sent " + string.Join(", ", LastZoneGradientValues));
+        }
+        else
+            LogLighting("Stats", DeviceProblem);
     }
 
     /// <summary>
@@ -107,7 +172,13 @@
     {
         CurrentLightMode = CurrentLightMode.Alert;
         if (DeviceReady)
+        {
             steelSeriesLighting.Alert(color, blinkingTime);
+            if (logLighting)
+                LogLighting("Alert", $"sent {color}, blinking time {blinkingTime}");
+        }
+        else
+            LogLighting("Alert", DeviceProblem);
     }
 
     /// <summary>
@@ -116,6 +187,11 @@
     public void UpdateKeysLists()
     {
         if (DeviceReady)
+        {
             steelSeriesLighting.BindEvents();
+            LogLighting("Key binding", "sent");
+        }
+        else
+            LogLighting("Key binding", DeviceProblem);
     }
 }
